With fraction formats that pad whole numbers, such as "# ??/16", the padding leaves out some digits that the fraction itself always shows. The digits 1 to 9 of a fixed denominator reserve no width, so "# ??/2" and "# ??/16" pad a whole number identically. The same happens to a '#' that follows a '0' in the numerator or denominator, and to the zero forced into a numerator whose last placeholder is '#'. Whole numbers should reserve a digit's width for each of these, so they get wider padding under such formats. Other padding should stay as it is.

The parser builds two things at once from a fraction format: the text of each section, which prints the fraction, and a padded fallback text, which probably serves values that have no fraction to show. The fallback only does its job if whatever takes up room in the fraction also takes up room in the fallback. In three situations, the section text gains a digit that always prints and the fallback gains nothing. Those are the defect.

The most common one is a fixed denominator. When a literal digit arrives, the code folds it into DecimalScale, appends it to text, moves lastIndex on and stops there. Nothing touches fallbackText. With "# ??/16", DecimalScale goes to 1 and then to 16, text becomes "16", and those two digits contribute nothing to the fallback. With "# ??/2" the single digit also contributes nothing, so both formats end up with the same fallback although one prints a denominator twice as long. No reader of a column would expect that.

The second situation is a '#' that comes after a '0'. Both the numerator and the denominator rewrite such a '#' as '0' in the section text, because zeroSeen is set by then. From that point it is no longer an optional digit: it prints every time. The numerator branch only does text.Append('0'), and the denominator branch only appends the character, counts it in denominatorDigits and records lastIndex. For a numerator of "0#" the section receives two zeros, while the second of them leaves no trace in the fallback.

The third is the forced zero. If the numerator has no '0' of its own, the code makes sure that one appears. When lastIndex is positive it overwrites a '?' in place, and that '?' has probably already put its space into the fallback when it was read. When lastIndex is below -1 the last placeholder was a '#', and the zero is inserted into text as a new character. A '#' that arrives before any zero only stores a position, so nothing has been reserved for it. For "##" one '0' is inserted and the fallback is one digit short.

The rule I want is simple: each '0' and each fixed digit written into the fraction has a matching width in the fallback. A '0' placeholder read directly seems to have that treatment in its own case already, so I leave that case alone and bring the three gaps up to the same standard. A '#' ahead of any zero in the denominator still reserves nothing, because it stays a '#' in the section text and makes no promise to print.

For the width itself I use an underscore followed by the character, which is the form CopyAsPadding already writes for a literal. In number formats that pair leaves a blank as wide as the character after it. A plain space would be the cheaper choice, but in a proportional font a space is usually narrower than a digit, and the error would grow with each digit of the denominator. Reserving the real digit avoids that.

I consider calling CopyAsPadding directly from the new spots. It would work for a fixed digit, since an ordinary character falls through to its last two statements. It would be wrong for a '#', because it copies whatever stands in format[start] and would reserve the width of a hash sign although a zero is printed. So I want a small helper, ReserveWidth, that takes the character to reserve. CopyAsPadding can use it for quoted characters and ordinary ones, with identical results. Its backslash branch writes the underscore before it knows whether a character follows, so I leave that branch untouched and avoid changing what a trailing backslash yields.

Another route would be to work out the padding afterwards from the finished section text. I reject it because that text mixes digits with literals and with pairs copied for '*' and '_', and a second pass would have to tell them apart again. At the moment a character is read, the loop knows exactly what it is.

The guards need care. In the numerator the condition is separated, which the forced-zero code can test as well, since it runs right after the numerator has been read. In the denominator it is useFallback. As far as I read the scan, separated is only still true at that point for a fraction that also has a fallback, so fallbackText exists in every new branch. Each new branch also clears fallbackSimple, because a text holding underscore pairs is not plain and should go to the richer section type, as I expect the other padded cases do.

Under the present lines the denominator digits of "# ??/16" add an empty string to the fallback; under the new ones they add "_1_6", and "# ??/2" adds "_2", so the two formats finally differ. For "# ?/100" the '1' adds nothing today and adds "_1" afterwards. In "# 0#/??" the '#' adds nothing today and "_0" afterwards, and in "# ##/??" the inserted zero adds a single "_0", not one for each hash, because only one zero is inserted.

The effect on callers is limited to wider padding on whole numbers under these formats. NumberSection builds one of these parsers from a context and a format string, and that constructor call is unaffected. The section texts, DecimalScale and denominatorDigits are computed as before, so the fraction should print the same characters. A '#' or '?' that follows a gap in the denominator takes a different branch, and I leave it as it is.

A test should format a whole number under "# ??/2" and "# ??/16" and check that the second result carries one more digit of padding. It should cover "# ?/100" to catch the leading digit, then "# 0#/??", "# ##/??" and "# ?/0#" for the placeholder cases. A format such as "# ?/?" belongs there too, with its output pinned unchanged, since none of the new branches applies to it. One fractional value per format would confirm that only the whole-number padding moves.

@@ -5,7 +5,9 @@
  * built. A second pass walks the whole part, the numerator and the denominator in that order,
  * sharing one StringBuilder and a start index that carries on from loop to loop. Each part becomes
  * a ScientificFormatter when plain, or a richer section otherwise, and the index arrays of the
- * richer sections are gathered into DigitPositions.
+ * richer sections are gathered into DigitPositions. The fallback reserves a width for each '0' and
+ * each fixed digit written into the fraction, so that whole numbers take up the room of the digits
+ * that a fraction always prints.
  */
 using System.Linq;
 using System.Text;
@@ -230,9 +232,20 @@
       {
         case '#':
           if (!zeroSeen)
+          {
             lastIndex = -text.Length - 2;
+          }
           else
+          {
+            // Written as '0', this placeholder always prints a digit, so the fallback reserves
+            // the width of one.
             text.Append('0');
+            if (separated)
+            {
+              fallbackSimple = false;
+              ReserveWidth('0', fallbackText);
+            }
+          }
           start++;
           break;
         case '0':
@@ -292,9 +305,20 @@
       // Ensures that a numerator without zeros gets one '0'. For example, "??" becomes "?0", and
       // "##" writes nothing and then gets '0' inserted at index 0.
       if (lastIndex > 0)
+      {
         text[lastIndex - 1] = '0';
+      }
       else if (lastIndex < -1)
+      {
         text.Insert(-lastIndex - 2, '0');
+        // A replaced '?' already has its space in the fallback. An inserted '0' stands for a '#'
+        // that reserved nothing, so its width is added here.
+        if (separated)
+        {
+          fallbackSimple = false;
+          ReserveWidth('0', fallbackText);
+        }
+      }
     }
 
     if (simple)
@@ -334,6 +358,12 @@
           else
           {
             text.Append(zeroSeen ? '0' : '#');
+            // Only a '#' written as '0' is sure to print, so only that one reserves a width.
+            if (useFallback && zeroSeen)
+            {
+              fallbackSimple = false;
+              ReserveWidth('0', fallbackText);
+            }
             denominatorDigits++;
             lastIndex = start + 1;
           }
@@ -409,6 +439,13 @@
             else
               DecimalScale = ch - '0';
             text.Append(ch);
+            // A fixed digit prints with every fraction. For example, "/16" adds "_1_6" to the
+            // fallback.
+            if (useFallback)
+            {
+              fallbackSimple = false;
+              ReserveWidth(ch, fallbackText);
+            }
             lastIndex = start + 1;
             start++;
           }
@@ -485,8 +522,7 @@
       {
         if (format[start] == '"')
           return;
-        output.Append('_');
-        output.Append(format[start]);
+        ReserveWidth(format[start], output);
         start++;
       }
       return;
@@ -499,7 +535,17 @@
         output.Append(format[start]);
       return;
     }
+    ReserveWidth(format[start], output);
+  }
+
+  /// <summary>
+  /// Writes one '_' pair, which leaves a blank as wide as the given character. Callers pass the
+  /// character that the fraction prints, which for a '#' after a '0' is '0' and not the
+  /// placeholder itself.
+  /// </summary>
+  private void ReserveWidth(char ch, System.Text.StringBuilder output)
+  {
     output.Append('_');
-    output.Append(format[start]);
+    output.Append(ch);
   }
 }
